Aiming a pending rotate command repeats the same target lookup and mouse fallback for move and follow commands, and rejects an unusable displayed command in two identical branches. State each rule once so the two kinds of command cannot drift apart, with behaviour unchanged.

Both cases of the switch in UpdatePendingCommand start by calling GetRotationTarget(ship) and finish by aiming at the target's WorldCenter, then the minimap's WorldMouseLoc, then Sim.WorldMouseLoc. The only real differences lie between those steps: a move command just takes the target, while a follow command also chooses a rotation mode. The precedence of aim points is therefore written out twice, and someone changing it for one kind of command could easily miss the other. The check on the displayed command has a similar flaw on a smaller scale: a wrong type and an invalid command sit in separate branches that both set curCommand to null.

I want the target and the aim location worked out once, just ahead of the switch, so each case holds only what is specific to it. A helper method for the aim location would also remove the repeated expression, but it would leave two lookups and add a member for a value needed in one method. Merging the two cases outright would be worse, because the follow case has its own mode handling. For the validity check, one condition joined with || matches the existing comment, which already describes a single rule.

The order inside that condition matters. With no displayed command, the present type test succeeds and curCommand stays null; the joined condition stops at its left side, so IsValid is still never called on null. An invalid MoveCommand fails the type test today and is cleared by the second branch; the right side of the new condition clears it too. A valid one passes both and is cloned as before.

The lookup now runs before the command's type is examined, which is harmless because the pending command is a fresh MoveCommand or a clone of a move or follow command. WorldCenter is also read before RotationTarget is assigned; that should not matter, since the target is probably independent of the pending command. Tests should pin down that a follow command pointed at its own Target keeps the displayed RotationMode with a null RotationTarget, that another ship gives FollowAngleRelative, and that with no target both kinds prefer the minimap location.

@@ -49,9 +49,7 @@
             curCommand = ship.Commands.CurDisplayedCommand;
             // Only a valid move or follow command is copied; anything else falls back to a fresh
             // MoveCommand.
-            if (curCommand is not MoveCommand and not BaseFollowCommand)
-                curCommand = null;
-            else if (!curCommand.IsValid())
+            if (curCommand is not (MoveCommand or BaseFollowCommand) || !curCommand.IsValid())
                 curCommand = null;
             command = curCommand?.Clone(ship.Commands.AllocLocalCommandID()) ??
                       new MoveCommand(ship, ship.Commands.AllocLocalCommandID(), null, null, false, false);
@@ -61,21 +59,24 @@
             command.AdjustingSince = Clock.Time;
         }
 
+        // Every kind of command aims at the target if there is one, then at the minimap location,
+        // then at the world mouse location.
+        var rotationTarget = GetRotationTarget(ship);
+        var aimLoc = rotationTarget?.WorldCenter ?? Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+
         switch (command)
         {
         case MoveCommand moveCommand:
-            var rotationTarget = GetRotationTarget(ship);
             moveCommand.RotationTarget = rotationTarget;
-            moveCommand.PointAt(rotationTarget?.WorldCenter ?? Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc);
+            moveCommand.PointAt(aimLoc);
             return;
         case BaseFollowCommand followCommand:
-            var followTarget = GetRotationTarget(ship);
             // A target other than the one being followed makes the ship hold its angle relative to
             // that target.
-            if (followTarget is not null && followTarget != followCommand.Target)
+            if (rotationTarget is not null && rotationTarget != followCommand.Target)
             {
                 followCommand.RotationMode = FollowRotationMode.FollowAngleRelative;
-                followCommand.RotationTarget = followTarget;
+                followCommand.RotationTarget = rotationTarget;
             }
             else
             {
@@ -84,7 +85,7 @@
                 followCommand.RotationMode = ((BaseFollowCommand)curCommand!).RotationMode;
                 followCommand.RotationTarget = null;
             }
-            followCommand.PointAt(followTarget?.WorldCenter ?? Game.Gui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc);
+            followCommand.PointAt(aimLoc);
             return;
         }
     }
